A letter row can hold DBNull in any of its three columns, but the typed row only shows this by throwing StrongTypingException when the value is read. Code that wants to skip or report a letter with no document must catch that exception or fall back to untyped access with the column name as a string. The int values also cannot be emptied through their properties. Give each column a typed null check and a typed way to clear it, using the customary names, such as IsstrDocumentNull and SetstrDocumentNull. Existing property reads, including their exceptions, must stay as they are.

The row class offers one property per column, and the header comment states the contract: the getter casts the column by name and turns a DBNull into a StrongTypingException. The table's own comment says that each of the three columns allows DBNull. So the table admits a state that the typed row can only express as a failure. That is the gap I want to close.

The document column is where this matters most. The comment in its getter says outright that a row with no document throws there rather than returning null or an empty string. That is a sound choice, because a missing letter should not quietly pass for an empty one. It does mean that a caller who expects some letters to lack a document has no typed question to ask first. Such a caller can wrap the read in a catch, or use the inherited IsNull with a column name in quotes, which gives up the compile-time checking that a typed row exists to provide.

Writing has a similar hole. The employee property is declared as int, so no value assigned through it can ever be DBNull, and the same goes for the history key, which the table comment counts among the two int columns. Once either has been filled, no typed member sets it back to empty, which leaves untyped access such as the indexer with DBNull.Value. I therefore want a pair for each column: one method that reports the null and one that writes it.

I considered softening the getters instead, for example by returning null for a missing document or zero for a missing key. I reject that. The program loops over these rows and groups them by lngFKEmployee, and a zero key would silently gather unrelated rows into one false group. Callers that rely on the exception would also lose it without warning. Making the int properties nullable would be just as disruptive, since the grouping is typed on a plain int key. Separate methods leave every present read and write untouched.

For names I follow the convention that .NET typed rows use: Is, then the column name, then Null, and the matching Set form. The result looks clumsy beside a lower-case prefix, as in IsstrDocumentNull, but anyone used to typed datasets will look for exactly that. I cover all three columns rather than only the document, because all three allow DBNull and a lone method would leave readers guessing about the other two.

The check can be a direct call to the inherited IsNull with the column name, and the clearing method can assign DBNull.Value through the same by-name indexer that the setters use. Column name strings are already how this row reaches its data, so introducing typed column properties on the table just for this would add surface without adding anything callers need here.

Take a row fresh from NewvwAutoEnrolmentLettersRow with nothing assigned. Today, reading strDocument on it ends in a StrongTypingException, and the typed row offers no gentler way to find out. With the new methods, IsstrDocumentNull returns true and the caller can skip the row; reading strDocument anyway still throws as before. Now take a row whose document is an empty string. The property returns the empty string today and goes on doing so, and IsstrDocumentNull returns false, because an empty string is a value and not DBNull. I want the comment on the method to say so, since that is the distinction a caller is most likely to get wrong.

For the clearing side, suppose lngFKEmployee is 42. IslngFKEmployeeNull returns false and the property gives 42. After SetlngFKEmployeeNull the check returns true and the property throws. Assigning 42 again restores the first state. Because clearing is an ordinary column write, row state behaves as for any other assignment, so an unchanged row becomes modified. On a row already marked deleted, the check throws just as any read of current values does; I see no reason to hide that, because such a row has no current value to report on.

Some comments should move along with this. The header describes the property as the way callers read a value, so it should mention the two new methods as well. The table comment about DBNull is a natural place to point to the check, and so is the note in the document getter, where someone puzzled by the exception will be reading.

Tests should pin down four things for each column: a new row reports null, an assigned value reports not null, clearing makes the check true again, and the property still throws StrongTypingException after clearing. One further case should hold an empty document and expect false from the check. It is also worth asserting that clearing one column leaves the other two alone, since a column name mistyped or copied from a neighbouring method is the likeliest slip in six such similar members.

@@ -3,7 +3,8 @@
  * lngPKAutoEnrolHistory, lngFKEmployee and strDocument. NewRowFromBuilder builds every row, so the
  * indexer and NewvwAutoEnrolmentLettersRow always hand back vwAutoEnrolmentLettersRow. Callers
  * read each value through a row property that casts the column by name and turns a DBNull into a
- * StrongTypingException.
+ * StrongTypingException. Each column also has an Is...Null method, which reports the DBNull
+ * without throwing, and a Set...Null method, which puts the column back to DBNull.
  */
 namespace BELNETIX {
     
@@ -20,7 +21,7 @@
             
             /// <summary>
             /// strDocument is added last, at ordinal 2, after the two int columns; each column
-            /// allows DBNull.
+            /// allows DBNull, which the row reports through the Is...Null method of that column.
             /// </summary>
             public vwAutoEnrolmentLettersDataTable() {
                 this.TableName = "vwAutoEnrolmentLetters";
@@ -93,6 +94,21 @@
                 }
             }
             
+            /// <summary>
+            /// True when lngPKAutoEnrolHistory holds DBNull, in which case reading the property
+            /// throws.
+            /// </summary>
+            public bool IslngPKAutoEnrolHistoryNull() {
+                return this.IsNull("lngPKAutoEnrolHistory");
+            }
+            
+            /// <summary>
+            /// Puts lngPKAutoEnrolHistory back to DBNull, which its int setter cannot express.
+            /// </summary>
+            public void SetlngPKAutoEnrolHistoryNull() {
+                this["lngPKAutoEnrolHistory"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKEmployee {
                 get {
                     try {
@@ -109,11 +125,26 @@
                 }
             }
             
+            /// <summary>
+            /// True when lngFKEmployee holds DBNull, in which case reading the property throws.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            /// <summary>
+            /// Puts lngFKEmployee back to DBNull, which its int setter cannot express.
+            /// </summary>
+            public void SetlngFKEmployeeNull() {
+                this["lngFKEmployee"] = global::System.DBNull.Value;
+            }
+            
             public string strDocument {
                 get {
                     try {
                         // strDocument has no null fallback: a row with no document throws here
-                        // rather than returning null or an empty string.
+                        // rather than returning null or an empty string. IsstrDocumentNull tells
+                        // such a row apart without the exception.
                         return ((string)(this["strDocument"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -124,6 +155,21 @@
                     this["strDocument"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the row has no document, in which case reading strDocument throws. An
+            /// empty string is a value, so it gives false.
+            /// </summary>
+            public bool IsstrDocumentNull() {
+                return this.IsNull("strDocument");
+            }
+            
+            /// <summary>
+            /// Removes the document from the row by putting strDocument back to DBNull.
+            /// </summary>
+            public void SetstrDocumentNull() {
+                this["strDocument"] = global::System.DBNull.Value;
+            }
         }
     }
 }
